A task handler accepts progress only as a finished percentage, so code that knows "so many of so many" files or bytes has to do the division itself and then remember to announce the new state. Let callers report major and minor progress as a completed count and a total, with the state update included. Round down, so that 100 appears only when everything is done. A total of zero counts as complete, counts outside the range stay within 0 to 100, and a negative total is rejected as an argument error. Existing handlers and callers must keep compiling and behaving as they do.

The progress part of ISingleTaskHandler is narrow. UpdateMajorPercentage and UpdateMinorPercentage each take one int called percent, and UpdatedState takes nothing. Work is naturally measured in files, records or bytes, so whoever holds those counts must turn them into a percentage before the handler can be told anything. The interface gives no help with that conversion, and nothing in it says what to do when the total is zero or the count overshoots.

There is a second small burden. Setting the percentage and calling UpdatedState are separate steps, and nothing on either member ties them together. I know that the device service and the synchronization service both call UpdateMajorPercentage with a CurrentPercent value and then UpdatedState, so the pair is an established habit. A new caller who learns only the first half would probably leave the display behind the real progress.

The obvious move is two more members on the interface, but every class that implements it would then fail to compile until it supplied them. Default interface bodies would avoid that, yet they depend on the language version and the target framework, and I would have to check both first. Since the new behaviour needs nothing beyond UpdateMajorPercentage, UpdateMinorPercentage and UpdatedState, extension methods in the same namespace suit it better. Every handler gets them at once, no implementer changes, and code that uses the DataModel namespace can call them directly on the handler.

So I want ReportMajorProgress and ReportMinorProgress, each taking a completed count and a total, setting the matching percentage and then calling UpdatedState, in the order the services already use. Both share one private conversion, so the two levels cannot drift apart in rounding. The counts are long rather than int because byte totals are a likely input, and an int argument still converts without a cast.

Rounding goes down on purpose. With 999 of 1000 items done the exact value is 99.9, and rounding to nearest would show 100 while one item is still open. The new conversion passes 99 to UpdateMajorPercentage, and 100 arrives only with 1000 of 1000. An ordinary case such as 3 of 8 is 37.5 and becomes 37. Under the present interface neither pair can be handed over at all; the caller has to choose a rounding and pass the resulting int.

The multiplication needs care as well. If a caller holds 30,000,000 of 40,000,000 bytes in int variables and writes the usual completed * 100 / total, the product of 3,000,000,000 does not fit, and in an unchecked context the result is -32 instead of 75. Using long moves that limit far away, and doing the arithmetic in decimal removes it for any long value. Decimal also has enough digits that a count one short of a very large total still truncates to 99, where a double could round up to 100.

The edges deserve definite answers. A total of zero with zero completed means there is nothing left to do, so it gives 100, and the comparison that returns this comes before the division, so nothing is divided by zero. A count above the total, which can happen when a source grows while it is being copied, stays at 100. A negative count gives 0. A negative total is different: it is often used as a marker for an unknown size, and showing either 0 or 100 for it would be a quiet lie, so it throws ArgumentOutOfRangeException naming total before the handler is touched.

The comments should carry the connection, because extension methods are easy to overlook when someone reads only the interface. The two percentage members can point at their count-based counterparts, UpdatedState can say that it belongs after a direct percentage call and is already included in the new ones, and the interface itself can state why such conveniences sit beside it rather than in it. The signatures of the existing members stay exactly as they are, so the services' current calls compile and bind as before.

A test can use a small fake handler that records its calls. It should pin 0 of 10, 3 of 8, 999 of 1000 and 1000 of 1000 as 0, 37, 99 and 100, then 0 of 0 and 12 of 10 as 100, and -1 of 10 as 0. It should check that the major method never touches the minor percentage and the reverse, that UpdatedState comes once and after the percentage, and that a total of -1 throws with no call recorded. A pair near long.MaxValue is worth one more case, to hold the decimal arithmetic in place.

@@ -3,6 +3,7 @@
  * percentage methods update its TaskProgressState, and TaskOver and TaskFinished close it through
  * their events. It also carries a SafeTokenSource for cancelling the whole task, the Task object
  * of its thread, a message log and a UI object for handlers that run afterwards.
+ * SingleTaskHandlerProgressExtensions lets callers report progress as a count out of a total.
  */
 using VelraBex.Infrastructure.Common;
 using System;
@@ -11,6 +12,10 @@
 
 namespace DataModel
 {
+    /// <remarks>
+    /// Every handler has to implement each member declared here. Progress helpers that need only
+    /// these members belong in <see cref="SingleTaskHandlerProgressExtensions"/>.
+    /// </remarks>
     public interface ISingleTaskHandler
     {
         string UniqueKey { get; }
@@ -58,14 +63,18 @@
 
         MessageLog GetMessageLog();
 
+        // To report a count out of a total, use ReportMajorProgress(...)
         void UpdateMajorPercentage(int percent);
 
+        // To report a count out of a total, use ReportMinorProgress(...)
         void UpdateMinorPercentage(int percent);
 
         void SetMajorStep(string title);
 
         void SetMinorStep(string title);
 
+        // Call this after setting a percentage directly.
+        // ReportMajorProgress(...) and ReportMinorProgress(...) already include it.
         void UpdatedState();
 
         void TaskOver(TaskProgressState.TaskState state);
@@ -76,4 +85,42 @@
         bool IsCancellationRequested();
         void TaskFinished();
     }
+
+    /// <summary>
+    /// Reports the progress of a task as a completed count out of a total.
+    /// </summary>
+    public static class SingleTaskHandlerProgressExtensions
+    {
+        /// <summary>
+        /// Sets the major percentage from the counts, then calls UpdatedState.
+        /// </summary>
+        public static void ReportMajorProgress(this ISingleTaskHandler taskHandler, long completed, long total)
+        {
+            taskHandler.UpdateMajorPercentage(ToPercent(completed, total));
+            taskHandler.UpdatedState();
+        }
+
+        /// <summary>
+        /// Sets the minor percentage from the counts, then calls UpdatedState.
+        /// </summary>
+        public static void ReportMinorProgress(this ISingleTaskHandler taskHandler, long completed, long total)
+        {
+            taskHandler.UpdateMinorPercentage(ToPercent(completed, total));
+            taskHandler.UpdatedState();
+        }
+
+        // Rounds down, so 100 means that everything is done. A total of 0 leaves nothing to do.
+        private static int ToPercent(long completed, long total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+            if (completed >= total)
+                return 100;
+            if (completed <= 0)
+                return 0;
+
+            // decimal holds the product exactly for any long value
+            return (int)(completed * 100m / total);
+        }
+    }
 }
